ExtendedSelectedItems is meant to mirror the selection in both directions, but the list-to-view half has gaps. A list that already holds items when assigned selects nothing, multi-item adds and removes apply only their first item, replacements are ignored, and a reset clears the selection even when the list still has contents.

Assigning a list should make its contents the selection; assigning null leaves the selection alone. Every later change should be followed in full, in single selection mode too, where the last item wins. An item should stay selected while the list still holds it, and listed items that reach the view later should become selected then.

ExtendedSelectedItems promises a mirror in both directions, and the class summary says so. The view-to-list direction looks sound: OnSelectionChanged walks the added items and puts each one into the list unless it is already there. The other direction is where the promise breaks, and it breaks in several places that share one cause: the list is treated as a source of single events, never as a statement of what should be selected.

The first gap is assignment. ExtendedSelectedItemsPropertyChanged only moves the CollectionChanged subscription from the old list to the new one. It never looks at the contents. If a view model restores a saved selection of A and C and binds that list, nothing is selected, and the two sides disagree from the start. A plain IList is worse off, because it raises no notification and so has no way at all to reach the view.

The second gap is the handler. Add uses e.NewItems[0] and Remove uses e.OldItems[0], so a collection that raises one event for a batch loses the rest. Replace falls into the default branch. Reset calls SelectedItems.Clear whatever the list holds at that moment, although a Reset only says that the contents changed substantially, not that the list is empty.

Take a list that holds A and raises Reset after a bulk reload to A and D, with both in the view. Today the handler clears the selection, so A is unselected and D is never selected. OnSelectionChanged then runs with A as a removed item, and its removing half probably takes A out of the list, leaving only D in it. Under the new lines the handler rebuilds the selection from the list: A stays selected, D becomes selected, and the list keeps both.

A batch shows the same thing more simply. With an empty selection, a single Add event carrying B and C selects only B today. With the new lines SelectItems walks the whole of e.NewItems and selects both. A Replace of B by D, which does nothing now, unselects B and selects D.

The tempting shortcut is to rebuild the selection from the list on every event. I reject that because of the echo. When the user selects B and C together, OnSelectionChanged adds B to the list first, and that raises CollectionChanged before C has been added. A rebuild at that point would unselect C. I could suppress the handler with a flag while the control writes, but then a change the application makes to the list in answer to that write would be missed. So Add, Remove and Replace stay incremental, and the rebuild is reserved for assignment and Reset, where there is no item-level information to work from.

Incremental handling needs no flag as long as each step checks the current state. SelectItems skips an item that is already selected, so the echo of a user selection does nothing. UnselectItems skips an item that is not selected, or that the list still contains. The second check matters for Replace of A by an equal A, and for a list that holds A twice and loses one copy: unselecting A there would contradict the list. It is a visible change for lists with duplicates, but it is what a mirror should do.

For the rebuild I use SetSelectedItems, which ListBox offers to derived classes, instead of clearing and then adding. Clearing first would report surviving items as removed, which is exactly the trouble in the Reset example. Replacing the selection in one step should report only the net difference, so OnSelectionChanged finds the newly selected items already in the list and has no cause to write. I rely on that net behaviour, so a test should pin it down.

Single selection mode needs its own path. WPF allows changes through SelectedItems only in the multiple modes, so even the existing handler cannot work there. Now that assignment touches the selection, ignoring this would turn a harmless assignment of a filled list into an exception. Both helpers and the rebuild therefore go through SelectedItem when the mode is Single, using SetCurrentValue so that a binding on SelectedItem survives. When several listed items are candidates, the last one wins, which matches what an Add means: the newest item is the one wanted.

There is a consequence in that mode. If A is selected and the application adds B to the list, the selection moves to B, and OnSelectionChanged probably takes A out of the list while it is still notifying. ObservableCollection accepts that with one subscriber but refuses it with several. I accept this, because the list then agrees with the view, and because the present Add call on SelectedItems is not permitted in Single mode anyway.

Order of arrival is the other half of restoring a selection. Bindings may well deliver ExtendedSelectedItems before the view has any items. If only assignment were handled, the restored selection would depend on attribute order. So the helpers and the rebuild pass over items that Items does not contain, and an OnItemsChanged override catches up: Add and Replace select the new items that are in the list, and Reset rebuilds. It calls the base method first, so the built-in selection handling finishes before mine starts. With no list assigned it does nothing more.

Assignment also settles who wins when both sides hold something. I let the list win: if A is selected and an empty list is assigned, A becomes unselected, where today it stays selected beside an empty list. Merging the old selection into the new list would write into an object the caller has just supplied, which is a worse surprise. Null is different, since it means there is no mirror at all, so it leaves the selection as it is. The replaced list is already unsubscribed, and it is no longer the property value when the selection changes, so it is not altered.

The comments have to move with the behaviour. The note that a plain IList is filled only from OnSelectionChanged becomes false, as does the one about only the first item being applied. The comment on the Contains checks should cover OnItemsChanged as a second source of echo. The public members keep their names and types, so existing bindings still resolve.

Tests should assign a filled ObservableCollection and a filled plain list and check the selection, then assign null and see it kept. They should raise batch Add and Remove events, a Replace, and a Reset with A and D where A was selected, checking that the list still holds both. One case should add the items after the list is assigned, both through ItemsSource and one at a time. Single mode needs a filled assignment and an Add over an existing selection. Finally, selecting several items at once through the control should leave each of them selected and listed exactly once.

@@ -9,8 +9,9 @@
 namespace IRwin.Controls
 {
 	/// <summary>
-	/// ListView that exposes the hovered item and mirrors its multi-selection into a bindable list,
-	/// ExtendedSelectedItems, in both directions.
+	/// ListView that exposes the hovered item and mirrors its selection into a bindable list,
+	/// ExtendedSelectedItems, in both directions. When a list is assigned, its contents become the
+	/// selection.
 	/// </summary>
 	public class ExtendedListView : ListView
 	{
@@ -38,7 +39,9 @@
             typeof(ExtendedListView), new PropertyMetadata(ExtendedSelectedItemsPropertyChanged));
 
         /// <summary>
-        /// Gets or sets the extended selected items.
+        /// Gets or sets the extended selected items. Assigning a list replaces the current
+        /// selection with its contents; assigning null leaves the selection as it is. Listed
+        /// items that are not in the view yet are selected when they arrive.
         /// </summary>
         /// <value>The extended selected items.</value>
         public System.Collections.IList ExtendedSelectedItems
@@ -50,38 +53,112 @@
 		private static void ExtendedSelectedItemsPropertyChanged(DependencyObject d,
 			DependencyPropertyChangedEventArgs e)
 		{
-			// Only collections that raise change notifications can push selection changes back
-			// into the view. A plain IList is filled from OnSelectionChanged only. The list it
-			// replaces no longer alters the selection.
+			ExtendedListView view = (ExtendedListView)d;
+
+			// Only collections that raise change notifications can push later changes back into
+			// the view. A plain IList is applied here, when it is assigned. The list it replaces
+			// no longer alters the selection.
 			if (e.OldValue is INotifyCollectionChanged oldItems)
 			{
-				oldItems.CollectionChanged -= (d as ExtendedListView).ExtendedListView_CollectionChanged;
-			}
-			if (e.NewValue is INotifyCollectionChanged)
-			{
-				(e.NewValue as INotifyCollectionChanged).CollectionChanged +=
-					(d as ExtendedListView).ExtendedListView_CollectionChanged;
+				oldItems.CollectionChanged -= view.ExtendedListView_CollectionChanged;
+			}
+			if (e.NewValue is INotifyCollectionChanged newItems)
+			{
+				newItems.CollectionChanged += view.ExtendedListView_CollectionChanged;
+			}
+			if (e.NewValue != null)
+			{
+				view.ApplyExtendedSelectedItems();
 			}
 		}
 
 		private void ExtendedListView_CollectionChanged(object sender,
 			NotifyCollectionChangedEventArgs e)
 		{
-			// Only the first item of an Add or Remove is applied. Move and Replace leave the
-			// selection unchanged.
+			// Add, Remove and Replace are applied item by item, because OnSelectionChanged may be
+			// halfway through filling the list. Only a Reset rebuilds the whole selection. Move
+			// leaves the selection unchanged.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					this.SelectedItems.Add(e.NewItems[0]);
+					SelectItems(e.NewItems);
 					break;
 				case NotifyCollectionChangedAction.Reset:
-					this.SelectedItems.Clear();
+					ApplyExtendedSelectedItems();
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					this.SelectedItems.Remove(e.OldItems[0]);
+					UnselectItems(e.OldItems);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					UnselectItems(e.OldItems);
+					SelectItems(e.NewItems);
 					break;
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes the contents of ExtendedSelectedItems the selection of the view.
+		/// </summary>
+		private void ApplyExtendedSelectedItems()
+		{
+			// Items that are not in the view are left out. OnItemsChanged selects them later.
+			ArrayList selectable = new ArrayList();
+			foreach (object item in this.ExtendedSelectedItems)
+			{
+				if (this.Items.Contains(item))
+					selectable.Add(item);
+			}
+
+			if (this.SelectionMode == SelectionMode.Single)
+			{
+				// SelectedItems cannot be changed in this mode. The last item wins.
+				SetCurrentValue(SelectedItemProperty,
+					selectable.Count > 0 ? selectable[selectable.Count - 1] : null);
+			}
+			else
+			{
+				// Replaces the selection in one step, so that items which stay selected are not
+				// reported as removed.
+				SetSelectedItems(selectable);
+			}
+		}
+
+		/// <summary>
+		/// Selects those of the given items that are both in ExtendedSelectedItems and in the view.
+		/// </summary>
+		/// <param name="items">The items to select.</param>
+		private void SelectItems(IList items)
+		{
+			foreach (object item in items)
+			{
+				if (!this.ExtendedSelectedItems.Contains(item) || !this.Items.Contains(item)
+					|| this.SelectedItems.Contains(item))
+					continue;
+
+				if (this.SelectionMode == SelectionMode.Single)
+					SetCurrentValue(SelectedItemProperty, item);
+				else
+					this.SelectedItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Unselects those of the given items that ExtendedSelectedItems no longer holds.
+		/// </summary>
+		/// <param name="items">The items to unselect.</param>
+		private void UnselectItems(IList items)
+		{
+			foreach (object item in items)
+			{
+				if (this.ExtendedSelectedItems.Contains(item) || !this.SelectedItems.Contains(item))
+					continue;
+
+				if (this.SelectionMode == SelectionMode.Single)
+					SetCurrentValue(SelectedItemProperty, null);
+				else
+					this.SelectedItems.Remove(item);
 			}
 		}
 
@@ -143,6 +220,30 @@
 			base.OnMouseLeave(e);
 		}
 
+		/// <summary>
+		/// Selects items of ExtendedSelectedItems that reach the view after the list was filled.
+		/// </summary>
+		/// <param name="e">The change to the items of the view.</param>
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnItemsChanged(e);
+			if (this.ExtendedSelectedItems == null)
+				return;
+
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Replace:
+					SelectItems(e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					ApplyExtendedSelectedItems();
+					break;
+				default:
+					break;
+			}
+		}
+
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             if (this.ExtendedSelectedItems != null)
@@ -152,8 +253,8 @@
                     for (int i = 0; i < e.AddedItems.Count; i++)
                     {
 						// The Contains checks keep the list free of duplicates. They also stop the
-						// echo from CollectionChanged, which adds to SelectedItems, from feeding
-						// back.
+						// echo from CollectionChanged and OnItemsChanged, which select what the
+						// list already holds, from feeding back.
 						if (!this.ExtendedSelectedItems.Contains(e.AddedItems[i]))
 							this.ExtendedSelectedItems.Add(e.AddedItems[i]);
                     }
